Players can vanish, or appear in the wrong place, when a lobby spawn is carried out. If the largest grid has fewer cockpits than there are players, nobody is seated, yet the ship still spawns and no one gets a character. The same happens to everyone when the grids fail to spawn. Without a ship, characters ignore the spawn position the script chose. Seat as many players as the grids allow, and give everyone else with a character a bare one near the spawn position. If no position was chosen, a shipless spawn should keep today's placement.

The job of this message is to turn a list of players, and perhaps a ship, into something standing in the world. The header says each player's saved characters are cleared before anything else. From then on, any path that neither seats a player nor spawns a character probably leaves that player with nothing, so I look for the paths that drop people.

The first is in SpawnCharactersInGrid. It picks the grid with the most blocks, collects its cockpits and compares their number with Players.Count. If there are fewer cockpits than players it logs an error and returns before touching a single Pilot. The caller gets no result back, so Spawn goes on to create the ships with nobody in them. One missing seat costs the whole group its characters, not just the odd one out.

Take three players and a largest grid with two cockpits, one of them main. Today PotentialCockpits.Count is 2, Players.Count is 3, the comparison 2 < 3 holds and the method returns: zero players seated. With the new behaviour player 0 takes the main cockpit, player 1 takes the other, and player 2 comes back as unseated and gets a bare character. If a second grid carries a free cockpit, player 2 sits there instead.

The second path is the result of Spawner.Start. When it is false, the code writes "Spawning failed!" and does nothing more. The pilots exist only inside cockpit builders of grids that did not arrive, so they are lost along with the ship. In that case the list of people needing a character has to become all of Players, not only those without a seat.

The third problem is quieter. SpawnCharactersAtPoint takes a SpawnPoint and never reads it; each character is spawned straight from its builder. A script that sets the position in BeforeSpawn therefore has no influence on a shipless spawn. If the script picks (1000, 0, 0) and a builder was saved at (50, 50, 50), the builder goes out still holding (50, 50, 50). This matters for the other two problems as well, because a leftover player belongs near the ship and not wherever the builder was saved.

I keep seating and bare spawning as separate steps and let the seating step return whoever is left. The alternative is to refuse the spawn when seats run short, but that still strands everyone. Another is to cram the remaining players into occupied cockpits, which cannot work since each builder holds one Pilot. Returning the remainder lets Spawn decide after it knows whether the ship arrived.

For the seating order I go through all grids by descending block count, and within a grid the main cockpit comes first. LINQ's descending sort is stable, so the other cockpits keep their list order. With three players and four cockpits including a main one, player 0 still gets the main cockpit and players 1 and 2 the next two, as now. For grids with equal block counts the first in the list wins; MaxBy probably picks the same one, but only the choice among equals could differ.

Players without a character builder need care. Today such a player counts towards the seat comparison and is given a cockpit whose Pilot becomes null, so two players with one empty builder and one cockpit fail the check although only one seat is needed. I leave these players out of the seating list from the start. They take no seat and are not returned, which agrees with the bare spawn, where they are skipped already.

The position has a trap. It starts as a zero vector, and the sending side builds the message from the script, the ship and the players alone, so it probably arrives as zero unless the script sets it. If the shipless path always applied it, every script that never touches the position would start throwing characters to the world origin. So I treat zero as not chosen there and keep the placement in the builder. The cost is that a script cannot ask for exactly the origin for bare characters, which I accept and write down beside the field.

When there is a ship, the rule is different. The grids are started at SpawnPosition whatever its value, zero included, so unseated players go around that same point. The same holds when the spawn fails: the point where the ship was meant to be is the best guess for where the group wants to be.

Putting characters exactly on the point would place them inside the hull or inside one another. The game's own FindFreePlace, reached through MyAPIGateway, searches outwards for room, and I give it a radius of 1.5 metres, up to 200 tests, 10 per distance and a step of 2 so that it has a chance of getting clear of a ship. If it finds nothing I fall back to the point itself, because an awkward position is better than no character. It runs inside the InvokeOnGameThread callback that already exists, one character at a time, so later ones probably see earlier ones as obstacles. Facing is kept from the builder when it has one.

The seating method catches its own exceptions, and I want it to stay useful then. Each player leaves the unseated list only after the Pilot is assigned, so if something throws halfway, the method still returns exactly those without a seat. The existing error about missing cockpits keeps its text but now reports a shortfall after seating as many as possible, and no longer ends the attempt.

Two assumptions about neighbouring code should be checked. A false result from Start should mean that no grid with a pilot remains, otherwise a player could appear twice. And the handling of created grids behind SpawnAction should treat pilots on smaller grids the same way as on the largest; it receives a whole set of grids, so it probably does.

Tests should pin the seating first: enough seats, with the main cockpit going to player 0; too few seats on the largest grid with more on another; no cockpits at all, returning every player who has a builder; and a player without a builder taking no seat. For placement they should cover a chosen position with no ship, a zero position with no ship leaving the builder as it was, and a failed grid spawn giving every player with a builder a bare character. The seating cases need only grid builders, while the free place search needs a running session.

@@ -4,8 +4,9 @@
  * clears each player's saved characters, collects their identity IDs and unpacks the ship's grid
  * builders. It then lets the script's BeforeSpawn change grids, IDs, position, gravity alignment
  * and custom data before anything is created. With no grids left, characters spawn directly;
- * otherwise pilots go into cockpit builders of the largest grid, and then the grids are spawned in
- * parallel.
+ * otherwise pilots go into cockpit builders, largest grid first, and then the grids are spawned in
+ * parallel. Players without a seat, or everyone if the grids fail to spawn, get a bare character
+ * near the spawn position instead.
  */
 using NLog;
 using Nexus.DataStructures;
@@ -34,12 +35,24 @@
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        // Search for a free place around the spawn position, so that bare characters end up neither
+        // inside a ship nor inside each other.
+        private const float CharacterRadius = 1.5f;
+        private const int FreePlaceMaxTests = 200;
+        private const int FreePlaceTestsPerDistance = 10;
+        private const float FreePlaceStepSize = 2f;
+
         [ProtoMember(1)]
         public NexusScript Script;
         [ProtoMember(3)]
         public SpawnShip Ship; // optional, can be null
         [ProtoMember(4)]
         public List<PlayerItem> Players = new List<PlayerItem>();
+        /// <summary>
+        /// Where grids and bare characters go. The constructor does not set it, so it is zero until
+        /// someone picks a position. Without a ship, zero means "not chosen" and the characters keep
+        /// the placement saved in their builders.
+        /// </summary>
         [ProtoMember(6)]
         public Vector3D SpawnPosition = new Vector3D();
 
@@ -160,22 +173,35 @@
                 // characters.
                 if (TotalGrids == null || TotalGrids.Count == 0)
                 {
-                    SpawnCharactersAtPoint(SpawnPosition);
+                    Vector3D? CharacterPoint = null;
+                    if (SpawnPosition != Vector3D.Zero)
+                        CharacterPoint = SpawnPosition;
+
+                    SpawnCharactersAtPoint(Players, CharacterPoint);
                 }
                 else
                 {
                     // Pilots are written into the cockpit builders before the grids are created
                     // from them.
-                    SpawnCharactersInGrid(TotalGrids);
-                    // SpawnAction is handed to the spawner for the created grids; a false result
-                    // from Start is only logged.
+                    List<PlayerItem> Unseated = SpawnCharactersInGrid(TotalGrids);
+                    // SpawnAction is handed to the spawner for the created grids.
                     ParallelSpawner Spawner = new ParallelSpawner(TotalGrids, SpawnAction);
                     bool result = await Spawner.Start(SpawnPosition, false);
 
                     if (!result)
                     {
+                        // The seated pilots are lost with the grids, so everyone needs a bare
+                        // character.
                         Log.Info("Spawning failed!");
+                        Unseated = Players;
                     }
+
+                    // The grids were meant for SpawnPosition even if it is zero, so the characters
+                    // follow them there.
+                    if (Unseated.Count != 0)
+                    {
+                        SpawnCharactersAtPoint(Unseated, SpawnPosition);
+                    }
                 }
 
                 CustomData = null;
@@ -192,67 +218,95 @@
         }
 
         /// <summary>
-        /// Seats players in the cockpits of the grid with the most blocks; other grids get none.
-        /// That grid needs at least as many cockpits as there are players, or nobody is seated.
-        /// Example: 3 players and 4 cockpits including a main one: player 0 takes the main cockpit,
-        /// StartPoint becomes 1, and players 1 and 2 take entries 0 and 1 of the remaining three.
-        /// </summary>
-        private void SpawnCharactersInGrid(List<MyObjectBuilder_CubeGrid> SpawnedGrids)
-        {
+        /// Lists the cockpits of all grids in the order they are filled: the grid with the most
+        /// blocks first, and within each grid the main cockpit before the others.
+        /// </summary>
+        private static List<MyObjectBuilder_Cockpit> GetCockpitsInSeatingOrder(List<MyObjectBuilder_CubeGrid> Grids)
+        {
+            List<MyObjectBuilder_Cockpit> Cockpits = new List<MyObjectBuilder_Cockpit>();
+
+            foreach (var Grid in Grids.OrderByDescending(x => x.CubeBlocks.Count))
+            {
+                // The sort is stable, so the remaining cockpits keep their block order.
+                Cockpits.AddRange(Grid.CubeBlocks.OfType<MyObjectBuilder_Cockpit>().OrderByDescending(x => x.IsMainCockpit));
+            }
+
+            return Cockpits;
+        }
+
+        /// <summary>
+        /// Seats as many players as there are cockpits and returns those who found no seat. Players
+        /// without a character builder take no seat and are not returned.
+        /// Example: 3 players and 2 cockpits including a main one: player 0 takes the main cockpit,
+        /// player 1 the other, and player 2 is returned.
+        /// </summary>
+        private List<PlayerItem> SpawnCharactersInGrid(List<MyObjectBuilder_CubeGrid> SpawnedGrids)
+        {
+            List<PlayerItem> Unseated = new List<PlayerItem>();
             if (Players == null || Players.Count == 0)
-                return;
+                return Unseated;
+
+            Unseated.AddRange(Players.Where(x => x.CharacterBuilder != null));
 
             try
             {
-                int StartPoint = 0;
-                List<MyObjectBuilder_Cockpit> Cockpits = new List<MyObjectBuilder_Cockpit>();
-
-                var LargestGrid = SpawnedGrids.MaxBy(x => x.CubeBlocks.Count);
-
-                List<MyObjectBuilder_Cockpit> PotentialCockpits = LargestGrid.CubeBlocks.Where(x => x is MyObjectBuilder_Cockpit).ToList().ConvertAll(x => (MyObjectBuilder_Cockpit)x);
-                MyObjectBuilder_Cockpit PrimaryCockpit = PotentialCockpits.FirstOrDefault(x => x.IsMainCockpit);
-
-                if (PotentialCockpits.Count == 0 || PotentialCockpits.Count < Players.Count)
+                foreach (var Cockpit in GetCockpitsInSeatingOrder(SpawnedGrids))
+                {
+                    if (Unseated.Count == 0)
+                        break;
+
+                    // Share mode All shares the seated cockpit with everyone.
+                    Cockpit.ShareMode = VRage.Game.MyOwnershipShareModeEnum.All;
+                    Cockpit.Pilot = Unseated[0].CharacterBuilder;
+                    Unseated.RemoveAt(0);
+                }
+
+                if (Unseated.Count != 0)
                 {
                     Log.Error("SpawnGrid doesnt have enough cockpits for players!");
-                    return;
-                }
-                if (PrimaryCockpit != null)
-                {
-                    // Share mode All shares the seated cockpit with everyone.
-                    PrimaryCockpit.ShareMode = VRage.Game.MyOwnershipShareModeEnum.All;
-                    PrimaryCockpit.Pilot = Players[0].CharacterBuilder;
-                    PotentialCockpits.Remove(PrimaryCockpit);
-                    StartPoint++;
-                }
-
-                for (int i = StartPoint; i < Players.Count; i++)
-                {
-                    PotentialCockpits[i - StartPoint].ShareMode = VRage.Game.MyOwnershipShareModeEnum.All;
-                    PotentialCockpits[i - StartPoint].Pilot = Players[i].CharacterBuilder;
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
             }
+
+            return Unseated;
+        }
+
+        /// <summary>
+        /// Moves the builder to a free place around SpawnPoint, or onto the point itself if none is
+        /// found. The saved facing is kept. Must be called on the game thread.
+        /// </summary>
+        private static void PlaceCharacter(MyObjectBuilder_Character Builder, Vector3D SpawnPoint)
+        {
+            Vector3D Place = MyAPIGateway.Entities.FindFreePlace(SpawnPoint, CharacterRadius, FreePlaceMaxTests, FreePlaceTestsPerDistance, FreePlaceStepSize) ?? SpawnPoint;
+
+            MyPositionAndOrientation Placement = Builder.PositionAndOrientation ?? new MyPositionAndOrientation(Place, Vector3.Forward, Vector3.Up);
+            Placement.Position = Place;
+            Builder.PositionAndOrientation = Placement;
         }
 
         /// <summary>
         /// Runs on the game thread. Players without a character builder are skipped, and the rest
-        /// spawn from their builders under the identity looked up by IdentityID.
-        /// </summary>
-        private void SpawnCharactersAtPoint(Vector3D SpawnPoint)
+        /// spawn from their builders under the identity looked up by IdentityID. Without a
+        /// SpawnPoint the placement saved in each builder is left alone.
+        /// </summary>
+        private void SpawnCharactersAtPoint(List<PlayerItem> Characters, Vector3D? SpawnPoint)
         {
             MyAPIGateway.Utilities.InvokeOnGameThread(() =>
             {
-                foreach (var PlayerItem in Players)
-                {
-                    if (PlayerItem.CharacterBuilder == null)
+                foreach (var PlayerItem in Characters)
+                {
+                    var Builder = PlayerItem.CharacterBuilder;
+                    if (Builder == null)
                         continue;
 
+                    if (SpawnPoint.HasValue)
+                        PlaceCharacter(Builder, SpawnPoint.Value);
+
                     MyIdentity MyIdentity = MySession.Static.Players.TryGetIdentity(PlayerItem.IdentityID);
-                    CharacterUtilities.SpawnCharacter(PlayerItem.CharacterBuilder, MyIdentity, new MyPlayer.PlayerId(PlayerItem.SteamID));
+                    CharacterUtilities.SpawnCharacter(Builder, MyIdentity, new MyPlayer.PlayerId(PlayerItem.SteamID));
                 }
             }, "ModAPI");
         }
